The check that decides whether a text value needs validating gives wrong answers. With an empty list of null-like values, an empty value on an optional property is still sent to validation. The case-insensitive match also depends on the machine's culture, so a placeholder can go unrecognised. Both answers should be consistent everywhere, and a null placeholder should simply match nothing instead of throwing.

The two IsValoreDaValidare overloads are meant to answer the same question: does this text deserve validation, or does it count as not filled in? The single-placeholder one says yes when the text is non-empty and differs from the placeholder, or when the property is required. The list one asks that question once per entry, so with no entries it never asks at all, and its own comment states that an empty list returns true. An attribute with no placeholders to declare therefore gets a yes for an empty value on an optional property, the opposite of what a list with any entry gives.

Take pValore "" on a property that is not required. With a list holding "N/D" the single overload yields false, and so does the list overload. With an empty list the result today is true. I want false there too, while "abc" with an empty list stays true and a required property stays true in every case. The simplest route is to hand the empty-list case to the single overload with String.Empty as the placeholder: the emptiness test and the IsRequired rule then live in one place. Since that method is virtual, an override in a derived attribute is also honoured. Repeating the two conditions in the list overload would work, but they could drift apart.

The second cause sits in the comparison. Calling ToLower() on both sides uses the current culture. Under tr-TR, "INDEFINITO" lowers to a string with dotless i characters, which is not equal to "indefinito", so the placeholder is taken for a real value and the method returns true. With String.Equals and StringComparison.OrdinalIgnoreCase the two match, and an optional property gives false under any culture. I prefer this to ToLowerInvariant on both sides because it states the intent directly and allocates nothing. A few unusual letters may fold differently from today, which I accept for placeholder texts.

That comparison also changes one edge: a non-empty value with a null placeholder fails today on pValoreDaConsiderareNullo.ToLower(), whereas String.Equals treats it as no match, so "abc" against null gives true. An empty value never reaches the comparison, now or afterwards. I keep IsRequired as the last operand, so Proprietà is still consulted only when the text alone does not settle the answer. A null list still throws, because reading Count fails just as enumerating it does; I see no reason to alter that here.

Tests should pin the empty list with "", null and "abc" on both an optional and a required property, and the "INDEFINITO" against "indefinito" pair with the current culture set to tr-TR. One more should cover a null placeholder with a non-empty value. Derived attributes that pass an empty list probably exist, and whether any relies on validating empty optional values still has to be checked. The comment about the empty list becomes false, so it has to change as well.

@@ -46,20 +46,32 @@
         /// </summary>
         public virtual bool IsValoreDaValidare(string pValore, string pValoreDaConsiderareNullo)
         {
-            return
-                // Se il valore non è vuoto e non è uguale a quello non consentito allora è valido
-                (!String.IsNullOrEmpty(pValore) && pValore.ToLower() != pValoreDaConsiderareNullo.ToLower())
-                ||
-                // Se la proprietà è obbligatoria il valore va comunque validato
-                Proprietà.IsRequired()
-            ;
+            // Se il valore non è vuoto e non è uguale a quello da considerare nullo allora va validato.
+            // Il confronto è ordinale, così l'esito non dipende dalla cultura corrente.
+            bool vIsValorizzato =
+                !String.IsNullOrEmpty(pValore)
+                && !String.Equals(pValore, pValoreDaConsiderareNullo, StringComparison.OrdinalIgnoreCase);
+
+            // Se la proprietà è obbligatoria il valore va comunque validato
+            return vIsValorizzato || Proprietà.IsRequired();
         }
         /// <summary>
         /// Questo metodo restituisce vero se il pValore non è uguale a nessuno dei valori riportati all'interno del dizionario pValoriDaConsiderareNulli
         /// </summary>
+        /// <remarks>
+        /// Un pValore vuoto va validato solo se la proprietà è obbligatoria, anche quando l'elenco
+        /// pValoriDaConsiderareNulli non contiene alcun elemento.
+        /// </remarks>
         public virtual bool IsValoreDaValidare(string pValore, List<string> pValoriDaConsiderareNulli)
         {
-            // Returns false as soon as the value matches any entry; an empty list returns true.
+            // With no entries the loop below would never look at the value, so only the checks on
+            // an empty value and on a required property are applied.
+            if (pValoriDaConsiderareNulli.Count == 0)
+            {
+                return IsValoreDaValidare(pValore, String.Empty);
+            }
+
+            // Returns false as soon as one entry rules the value out.
             foreach (String itValoreDaConsiderareNullo in pValoriDaConsiderareNulli)
             {
                 if (!IsValoreDaValidare(pValore, itValoreDaConsiderareNullo))
